A card's on-screen state can fall out of step with its status. If the status is set before the card's Start has run, the card never moves, scales or recolours for it. Assigning the same status again cannot repair this, because the setter ignores repeat values. Once a card has been set to Disabled and hidden, giving it any other status later leaves it invisible, even though the status says it is in hand or prepared. The card should always look like its current status says, whenever and from whichever status that status was set.

Each card keeps its status in a private field behind the `cardStatus` property. The setter does its work only when the new value differs from the stored one. It then stores the value and raises the public event for that status. The card's own reactions live in private handlers such as `CardInHand`, `CardPrepared` and `CardDisabled`. These handle the tweens, the sound and the deactivation. They are attached to those events in `Start`, and the comment above `Start` admits the consequence: status changes made before Start move nothing on screen.

That admission describes a real bug. Take a card that is created or enabled and gets a status in the same frame, before Unity calls its `Start`. The field takes the new value, but the event has no subscriber from this class, so nothing happens. When `Start` runs later, it only attaches the handlers. A caller cannot recover by assigning the status again, because the setter documents and enforces that a repeated value does nothing. The card stays where it was while its status claims otherwise, and it stays that way until the status changes to something else.

A concrete case shows the effect. A fresh card sits at its hand position with local Y 1860 and scale 100, and its status is set to Prepared before `Start`. Under the present lines `_cardStatus` becomes Prepared and the card stays at 1860 and scale 100, with no flip sound. The player code checks for Prepared before switching a card to PreparedForClick, so it treats this card as already raised when it is not. With the change, `Start` notices that a status was assigned early and runs `CardPrepared`. The card tweens to 1960 and scale 120, and the flip sound plays at the camera position that `Start` has just stored.

The second gap is the way back from Disabled. `CardDisabled` calls `gameObject.SetActive(false)`. Nothing in this class ever activates the card again. If the card is later set to InHand, `CardInHand` still runs, tweens an invisible transform to 1860, fades the invisible sprite to white and clears `allowOnClick`, but the card stays off screen. The status and the picture disagree, exactly as in the first case. The class owns the hiding, so it should also own the showing.

For the first problem I considered moving the subscriptions into `Awake`. That only narrows the window. `Awake` does not run for an object that starts inactive. `CardPrepared` would also read `cameraVector3` before `Start` has set it, so the sound would play at the origin. Keeping the wiring in `Start` and catching up there is simpler and always correct. It only needs two things: a flag that says `Start` has run, and a flag that says a status arrived before that.

The catch-up must not raise the public events a second time. Other subscribers, if there are any, already received the event when the status was set. Raising it again at `Start` would give them a duplicate. So `Start` calls a small private method that switches on the status and calls the matching own handler directly. It is the same mapping the setter uses, but without the events. Only the latest status is replayed. If a card goes through several statuses before `Start`, the intermediate animations are skipped and the card lands in its final state. That is what matters on screen.

For the way back from Disabled, I want the card to come back only when this class hid it. A card that is inactive for some unrelated reason, such as a designer disabling it in the scene, should not pop up because its status changed. So `CardDisabled` sets a `hiddenByStatus` flag before it deactivates the object. The setter checks that flag. When the new status is anything other than Disabled and the flag is set, the setter clears the flag and activates the object again.

I do the reactivation in the setter, before the events are raised, rather than in each visual handler. The setter is the single place every status passes through. Reactivating first also means external subscribers and the card's own handler both see an active card, so the tweens they start run on something visible. Putting the call in five handlers would repeat code, and one of them would be easy to miss.

The two fixes interact in a way I should walk through. A card set to Disabled before `Start` is not deactivated at that moment, because `CardDisabled` is not attached yet. So the object stays active and Unity still calls `Start`. `Start` then replays `CardDisabled`, which sets `hiddenByStatus` and hides the card. If the card is moved on to InHand before `Start`, only InHand is replayed and the card never hides. The flag is only ever set by `CardDisabled`, and that only runs once `Start` has run. So the setter never tries to reactivate a card that has not started.

Some edge cases remain. Assigning Disabled to a card that is already Disabled is still ignored by the value check, so it stays hidden. If another script activates the card itself, `hiddenByStatus` stays true, and the next non-Disabled status calls `SetActive(true)` on an object that is already active, which is harmless. Played has an empty handler, but it is not Disabled, so a hidden card given Played becomes visible. That matches the rule that only Disabled hides the card.

There is one ordering subtlety with `allowOnClick`. A replayed `CardInHand` clears it at `Start` rather than at assignment time. So a caller that set InHand and then set `allowOnClick` to true before the first frame would see that undone. The player code only turns clicking on for cards it has just made PreparedForClick, and that handler does not touch the flag, so this ordering probably never happens in practice.

A second example covers the way back. A card is hidden by Disabled and then set to InHand. Under the present lines its status reads InHand and `allowOnClick` is false, but `activeSelf` stays false and nothing is drawn. With the change, the setter sees InHand, which is not Disabled, and sees `hiddenByStatus` is true. It clears the flag and activates the object, then raises `OnInHand`. The card tweens to 1860, scale 100 and white where the player can see it.

The comments need to follow the code. The setter's summary keeps its promise that a repeated status does nothing, and it now also says that early statuses are shown once `Start` runs and that a status other than Disabled brings back a hidden card. The summary above `Start` no longer claims early changes are lost. The comment in `CardDisabled` about clicks stays true, because an inactive card still gets no `OnMouseDown`, so I add a line saying the setter restores the card. Public names, events and the same-value rule stay as they are, so the existing uses from the player and the user box compile and behave as before.

A test should pin down several cases. A status assigned before `Start` ends at that status's position and scale after `Start`. Several early assignments end at the last one only. Early assignments do not invoke an external subscriber twice. A Disabled card set to InHand or Prepared is active again. A card that is inactive without having been Disabled stays inactive when its status changes. Assigning Disabled twice changes nothing.

@@ -17,6 +17,12 @@
     [HideInInspector]
     public Player player;
     private CardStatus _cardStatus;
+    // Set once Start has wired the handlers below.
+    private bool started;
+    // A status assigned before Start whose handler still has to run.
+    private bool statusChangedBeforeStart;
+    // True while the card is hidden because its status is Disabled.
+    private bool hiddenByStatus;
 
     public delegate void OnCardStatusChange();
     public event OnCardStatusChange OnInHand;
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Handlers run only when the status really changes. Assigning the current status again does
-    /// nothing.
+    /// nothing. A status assigned before Start is shown once Start runs, and any status other than
+    /// Disabled brings back a card that Disabled has hidden.
     /// </summary>
     public CardStatus cardStatus
     {
@@ -41,6 +48,19 @@
 		    if (_cardStatus != value)
 		    {
 			    _cardStatus = value;
+			    // A card hidden by Disabled must be visible again for every other status, otherwise
+			    // it keeps its new status while staying off screen.
+			    if (_cardStatus != CardStatus.Disabled && hiddenByStatus)
+			    {
+				    hiddenByStatus = false;
+				    gameObject.SetActive(true);
+			    }
+			    // Before Start the card's own handlers are not attached yet; remember that Start
+			    // has to show this status.
+			    if (!started)
+			    {
+				    statusChangedBeforeStart = true;
+			    }
 			    //invoking the events
 			    if (_cardStatus == CardStatus.InHand)
 			    {
@@ -92,7 +112,8 @@
     private Vector3 cameraVector3;
 
     /// <summary>
-    /// Handlers are attached here, so status changes made before Start move nothing on screen.
+    /// Handlers are attached here. A status assigned before Start is shown here by running the
+    /// card's own handler for the latest status; the public events are not raised a second time.
     /// </summary>
     void Start()
     {
@@ -106,8 +127,42 @@
         OnPlayed += CardPlayed;
         OnDisabled += CardDisabled;
         OnPreplay += CardPreplay;
-
+        started = true;
+
+        // Show the latest status assigned before the handlers existed. Only the card's own
+        // handler runs, since the events already reached any other subscribers when it was set.
+        if (statusChangedBeforeStart)
+        {
+            statusChangedBeforeStart = false;
+            RunOwnHandler(_cardStatus);
+        }
 	}
+
+    //runs this card's own handler for a status, without raising the public events
+    void RunOwnHandler(CardStatus status)
+    {
+        switch (status)
+        {
+            case CardStatus.InHand:
+                CardInHand();
+                break;
+            case CardStatus.Prepared:
+                CardPrepared();
+                break;
+            case CardStatus.PreparedForClick:
+                CardPreparedForClick();
+                break;
+            case CardStatus.Played:
+                CardPlayed();
+                break;
+            case CardStatus.Disabled:
+                CardDisabled();
+                break;
+            case CardStatus.Preplay:
+                CardPreplay();
+                break;
+        }
+    }
 
     //live in player's closed hand
     void CardInHand()
@@ -150,6 +205,8 @@
     void CardDisabled()
     {
 	    // Deactivating the object also stops OnMouseDown, so a disabled card can't be clicked.
+	    // The setter reactivates the card when it later gets any other status.
+	    hiddenByStatus = true;
 	    gameObject.SetActive(false);
     }
 
